The raw-import test taps every import button exactly once, so it never shows whether importing twice is safe. The button list clears races and cars before refilling them, so a second full run should leave the same data and the same saved XML. An import that appends instead of replacing would go unnoticed. The test should also cover a repeated import and report duplicated cars or tiers plainly.

Today `RawImportRefillsGameDataAndSavesTheXmlThatLoads` is a single `[Fact]`. It copies the raw sources into a work folder under `Application.persistentDataPath`, loads the shipped XML and empties `cars` and `raceTiers`. It then taps each entry of `ImportButtons` once, saves and compares the saved file with the shipped one. That proves one import rebuilds the data. It says nothing about what a second run does. In the editor a maintainer can easily press the buttons again. "Clear races" and "Clear cars" are in the list, so a repeated run is meant to start clean. But any "Get …"/"Load …" step that appends to a list the clear buttons don't empty would double its entries. One pass can never catch that.

I want the same test to run with one pass and with two. The cheapest way is to turn it into a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` and a `passes` parameter. The taps are then wrapped in a loop over the passes. I could write a separate fact that copies the whole setup. That would duplicate the repo search, the folder copy and the working-directory handling, and the two would drift apart. A theory keeps one body, and the one-pass case still checks everything the fact checks today.

Each tap assertion now names its pass, so "Get colors\nfrom raw" failing on the second run reads as that button plus " (pass 2)". Before the XML comparison I also compare `cars.Count` and `raceTiers.Count` with the counts recorded right after `GameData.LoadFromXML()`. A duplicated import then fails with two numbers, not with a long XML text mismatch. This only adds checks. In the one-pass case the counts must already match whenever the XML matches, so nothing is loosened. Take a shipped file with, say, five cars and two tiers. Today the single pass ends in a text comparison only. With the new lines it must also end with five cars and two tiers. If a second pass appended cars, the run with `passes` = 2 would stop at the car count, showing 5 expected against 10 actual.

The two theory cases run in the same test class. I don't know for sure that `persistentDataPath` is fresh for each case. If it is shared, the second case's `CopyFolder` would hit existing files, because `File.Copy` is called without overwrite and would throw. So each case copies into its own folder, "work1" or "work2". The current-directory switch and its `finally` restore stay as they are. The save still writes to the relative `src/Resources/XML/GameData.xml` inside that copy.

The comment on the test should now say why a second pass is expected to match. The button list and `RawButtons` need no change. `EngineLoop.Tap` is probably matched against labels drawn by the earlier frame, and those labels stay drawn for the second pass just as for the first.

@@ -45,13 +45,20 @@
 		Assert.NotEmpty(data.mechanic.helpDatas);
 	}
 
-	[Fact]
-	public void RawImportRefillsGameDataAndSavesTheXmlThatLoads()
+	/// <summary>
+	/// Taps the whole button list passes times. The list clears races and cars before refilling them,
+	/// so a second pass must give the same data and XML as the first, or some import appends instead.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RawImportRefillsGameDataAndSavesTheXmlThatLoads(int passes)
 	{
 		string repo = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(repo, "Assets/Res/Raw")))
 			repo = Path.GetDirectoryName(repo);
-		string work = Path.Combine(Application.persistentDataPath, "work");
+		// Each case gets its own copy, so the cases never copy onto each other's files.
+		string work = Path.Combine(Application.persistentDataPath, "work" + passes);
 		Directory.CreateDirectory(Path.Combine(work, "Assets/Res"));
 		CopyFolder(Path.Combine(repo, "Assets/Res/Raw"), Path.Combine(work, "Assets/Res/Raw"));
 		string oldFolder = Directory.GetCurrentDirectory();
@@ -61,6 +68,8 @@
 		try
 		{
 			GameData.LoadFromXML();
+			int carCount = GameData.instance.cars.Count;
+			int tierCount = GameData.instance.raceTiers.Count;
 			new GameObject("raw").AddComponent<RawButtons>();
 			// One frame lets OnGUI draw the buttons before any is tapped.
 			EngineLoop.Frame();
@@ -68,8 +77,12 @@
 			GameData.instance.cars.Clear();
 			GameData.instance.raceTiers.Clear();
 
-			foreach (string button in ImportButtons)
-				Assert.True(EngineLoop.Tap(button), button);
+			for (int pass = 1; pass <= passes; pass++)
+				foreach (string button in ImportButtons)
+					Assert.True(EngineLoop.Tap(button), button + " (pass " + pass + ")");
+			// A repeated import that appended rather than replaced shows here, before the XML comparison.
+			Assert.Equal(carCount, GameData.instance.cars.Count);
+			Assert.Equal(tierCount, GameData.instance.raceTiers.Count);
 			GameData.SaveToXML(false);
 
 			Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/XML/GameData.xml")),
